Right now, the record of which heroes a player has already seen lasts only while the game is running. Sort choices are kept in PlayerPrefs, but the seen list is not. After every restart, the first check treats the whole roster as the starting roster, so any hero gained since the last session is never marked as new. Keep the seen heroes per player ID next to the sort choices, so new heroes are still flagged after a restart. Players with no stored record yet should behave exactly as they do today.

GameSave does two jobs. It keeps five sort strings for the inventory screens. LoadSave reads them from PlayerPrefs under keys such as PLAYERID + "_sortChar", and Save writes them back. It also keeps m_listCurrentCharacter, the character IDs that PrepareCurrentCharSlot has already recorded. Only the first job is persisted. The list lives only in memory and starts as null, and the first branch of PrepareCurrentCharSlot treats null as "first call ever": it records every slot and sets every m_bNew to false.

That is the cause of the gap. A GameSave is created once and LoadSave is called on it, so after an app restart the object is fresh and the list is null again. Take player "p1". In one session the first call sees heroes A and B and records both. The player then gains hero C, for example after closing the app or through something that arrives before the next check. In the next session LoadSave restores the sort strings, but PrepareCurrentCharSlot finds a null list, records A, B and C, and clears C's flag. The new-hero marker never shows for C.

I will store the recorded IDs under a new key built like the others, PLAYERID + "_seenChar", as one string joined with a comma. The five existing keys and their values stay exactly as they are, so saved sort preferences still load. A player who has never stored the new key sees no change either. LoadSave finds no key, the list stays null, and the first PrepareCurrentCharSlot takes the baseline as it does today.

With the change, the same "p1" example ends differently. Save writes "p1_seenChar" = "A,B". On the next launch LoadSave rebuilds the list as [A, B], so PrepareCurrentCharSlot takes the else branch. C is not in the list, so it is added and flagged, while A and B are cleared. The call after that clears C, as the existing doc example already describes.

I considered writing the list from inside PrepareCurrentCharSlot each time it changes. That would turn a flag refresh into a PlayerPrefs write and break the current split, where setters change memory and only Save persists. SetCharacterSort already works that way, so the recorded IDs reach PlayerPrefs only through Save. This puts the work in the two methods that already own the per-player keys. LoadSave gets a call to a helper after the sort keys are read, and Save gets a call after the last SetString. The helpers sit at the end of the class, so the sort code stays easy to read.

The stored value is a joined string, not one key per hero. PlayerPrefs has no list type, and one key means one HasKey check. Splitting uses RemoveEmptyEntries, written with the full System.StringSplitOptions name, so the file does not gain a `using System` that could clash with UnityEngine names. An empty stored list then comes back as an empty, non-null list. That is the right meaning: the player had no heroes when the baseline was taken, so every hero seen later really is new. Joining uses string.Join with ToArray(), because the array overload exists on every .NET profile Unity ships. Duplicates in the stored string are skipped when loading, so a hand-edited or doubled entry cannot grow the list.

Because the key is per player and the GameSave object may outlive a player switch, the list now has to know whose it is. I add m_strSeenCharPlayerID, the player ID the recorded list belongs to. It is set when a baseline is taken or a stored list is loaded, and cleared when the list is dropped. Without it, a list recorded for "p1" could be saved under "p2", or used to flag "p2"'s heroes, as soon as the player ID changed on the same object.

That owner field decides each edge case. If LoadSave finds no key and the list belongs to a different player, the list is dropped, so the next check takes a fresh baseline for the new player. If the key is missing but the list already belongs to this player, it is kept. Otherwise a mid-session LoadSave before the first Save would forget heroes already flagged. If the key exists and the list already belongs to the same player, the stored IDs are merged into it rather than replacing it. That way IDs recorded since the last Save are not flagged a second time.

Save refuses to write when the list is null or belongs to another player. Writing an empty value before the first PrepareCurrentCharSlot would be harmful: on the next launch the whole roster would be flagged new, which is the opposite of the present baseline behaviour. Save's doc comment says it writes all five values unconditionally. That stays true of the sort values, but I extend the comment so it also states the condition for the seen IDs.

PrepareCurrentCharSlot now reads GamePlay.data.Player.PLAYERID as well. If the recorded list belongs to another player, the method drops it before the null check. A player switch without a LoadSave in between then still takes a clean baseline instead of flagging every hero against the previous player's IDs. The first branch records the current player as the owner. The else branch is unchanged, so the flagging rule itself stays as it is. Reading PLAYERID here adds a requirement. It was already needed for LoadSave and Save, and the file header says so, so the header also gains a sentence saying the recorded IDs are stored with the sort choices.

One assumption remains to check. Character IDs probably never contain a comma; they look like table keys. If one did, it would split into two entries on load, and that hero would be flagged again after every restart. The separator is a single constant, so it is easy to change if such IDs exist.

The PrepareCurrentCharSlot doc comment also has to change. "On the first call" is no longer accurate, because a stored list means even the first call in a session compares rather than taking a baseline. I reword it around "no IDs recorded for the current player". I also extend the example with the restart case and note that recorded IDs persist only through Save.

A test should pin down several cases. After PrepareCurrentCharSlot with A and B, Save, a new GameSave and LoadSave, a call with A, B and C flags only C. A player with no stored key still gets no flags on the first call. Save before any PrepareCurrentCharSlot leaves the key absent. Switching PLAYERID on the same object and calling PrepareCurrentCharSlot takes a fresh baseline and does not write the old list under the new key. Loading a stored "A,A,B" yields two entries, and a stored empty string flags every hero.

@@ -3,7 +3,8 @@
  * character IDs have been seen, so new heroes can be flagged. Every PlayerPrefs key is prefixed
  * with GamePlay.data.Player.PLAYERID, so that ID must be set before LoadSave or Save.
  * PrepareCurrentCharSlot compares the current slots with the IDs recorded so far and sets each
- * character's m_bNew flag.
+ * character's m_bNew flag. The recorded IDs are stored with the sort choices, so heroes gained
+ * between sessions are still flagged after a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     string m_sortMaterial = "new";
 
     List<string> m_listCurrentCharacter;
+    /// <summary>
+    /// Player ID that m_listCurrentCharacter was recorded or loaded for; null while nothing is
+    /// recorded.
+    /// </summary>
+    string m_strSeenCharPlayerID;
+    const char SEEN_CHAR_SEPARATOR = ',';
     string m_strNewItem;
 
 	public GameSave() 
@@ -73,10 +80,13 @@
         {
             m_sortMaterial = PlayerPrefs.GetString(strPlayerID + "_sortMat");
         }
+        LoadSeenCharacters(strPlayerID);
        
     }
     /// <summary>
-    /// Writes all five values unconditionally, overwriting any stored ones for this player ID.
+    /// Writes all five sort values unconditionally, overwriting any stored ones for this player ID.
+    /// The seen character IDs are written only once PrepareCurrentCharSlot has recorded them for
+    /// this player ID.
     /// </summary>
     internal void Save()
     {
@@ -86,6 +96,7 @@
         PlayerPrefs.SetString(strPlayerID + "_sortUsable", m_sortUsable);
         PlayerPrefs.SetString(strPlayerID + "_sortEq", m_sortEquipment);
         PlayerPrefs.SetString(strPlayerID + "_sortMat", m_sortMaterial);
+        SaveSeenCharacters(strPlayerID);
     }
     /// <summary>
     /// Changes only the in-memory value; it persists only after Save.
@@ -96,16 +107,24 @@
     }
 
     /// <summary>
-    /// On the first call, records every slot's ID and clears all flags, so the starting roster is
-    /// not shown as new. On later calls, only IDs not yet recorded are flagged and added. Example:
-    /// first call with A and B leaves both unflagged; a call with A, B and C flags C; the next call
-    /// clears C.
+    /// When no IDs are recorded for the current player, neither earlier in this session nor by
+    /// LoadSave, records every slot's ID and clears all flags, so the starting roster is not shown
+    /// as new. Otherwise only IDs not yet recorded are flagged and added. Recorded IDs persist only
+    /// through Save. Example: first call with A and B leaves both unflagged; a call with A, B and C
+    /// flags C; the next call clears C. After Save and a restart, LoadSave followed by a call with
+    /// A, B, C and D flags only D.
     /// </summary>
     internal void PrepareCurrentCharSlot()
     {
         CharacterListManager charList = GamePlay.data.CharList;
+        string strPlayerID = GamePlay.data.Player.PLAYERID;
+        if (m_listCurrentCharacter != null && m_strSeenCharPlayerID != strPlayerID)
+        {
+            m_listCurrentCharacter = null;
+        }
         if (m_listCurrentCharacter == null)
         {
+            m_strSeenCharPlayerID = strPlayerID;
             m_listCurrentCharacter = new List<string>();
             for (int i = 0; i < charList.NumHero; i++)
             {
@@ -132,4 +151,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the character IDs stored for strPlayerID. IDs already recorded for the same player are
+    /// kept and the stored ones merged in. A missing key drops IDs that belong to another player,
+    /// so the next PrepareCurrentCharSlot takes a fresh baseline.
+    /// </summary>
+    void LoadSeenCharacters(string strPlayerID)
+    {
+        string strKey = strPlayerID + "_seenChar";
+        bool bSamePlayer = m_listCurrentCharacter != null && m_strSeenCharPlayerID == strPlayerID;
+        if (!PlayerPrefs.HasKey(strKey))
+        {
+            if (!bSamePlayer)
+            {
+                m_listCurrentCharacter = null;
+                m_strSeenCharPlayerID = null;
+            }
+            return;
+        }
+        string[] arrCharID = PlayerPrefs.GetString(strKey).Split(new char[] { SEEN_CHAR_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (!bSamePlayer)
+        {
+            m_listCurrentCharacter = new List<string>();
+        }
+        for (int i = 0; i < arrCharID.Length; i++)
+        {
+            if (!m_listCurrentCharacter.Contains(arrCharID[i]))
+            {
+                m_listCurrentCharacter.Add(arrCharID[i]);
+            }
+        }
+        m_strSeenCharPlayerID = strPlayerID;
+    }
+
+    /// <summary>
+    /// Writes the recorded character IDs for strPlayerID. Nothing is written before the first
+    /// PrepareCurrentCharSlot, or when the IDs belong to another player, so a stored list is never
+    /// replaced by an empty or foreign one.
+    /// </summary>
+    void SaveSeenCharacters(string strPlayerID)
+    {
+        if (m_listCurrentCharacter == null || m_strSeenCharPlayerID != strPlayerID)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(strPlayerID + "_seenChar", string.Join(SEEN_CHAR_SEPARATOR.ToString(), m_listCurrentCharacter.ToArray()));
+    }
 }
